When a panel's script is not well-formed XML, building the panel configuration fails with the XML parser's bare message. It never says that the script is at fault, and its line and position refer to a text the user is not told about. The failure should say that the panel script is the problem and show the script text around the error, while remaining an XmlException with the same position.

The script element is filled by assigning `config.Script` to `InnerXml`, which parses the text as markup. The only check before that is that the string is not empty, so anything typed badly reaches the parser and its XmlException leaves the method as it is. That message is accurate but has no context: it speaks of a start tag or a character at some line and position, and whoever reads it has to guess that the coordinates count from the start of the script and not from some XML file.

Take the script `<if>x</fi>`. Today the failure says that the 'if' start tag does not match the end tag of 'fi', at line 1, position 8, and nothing else. With the change the message begins by saying the panel script is not well-formed XML, repeats the parser's reason, and then quotes `<if>x</fi>`. A script such as `a < b` behaves the same way: the parser objects to the space after the angle bracket at position 4, and the new message quotes `a < b`, which makes the unescaped sign easy to spot.

I keep the exception an XmlException and pass on the parser's line number and position, because a handler further up may catch that type or read those properties; which handlers exist still has to be checked. The original goes in as the inner exception. The constructor that takes a position also appends it to the message, so the coordinates show up twice, once in the parser's sentence and once after the quoted text. I accept that: dropping the parser's sentence would lose the reason, and dropping the position would leave the two properties at zero. Writing the bad script as plain text, or skipping it, would be worse, since the configuration would then silently differ from what the user entered.

The quoted part needs some care. A script can be one very long line, so I quote at most 60 characters, starting up to 30 before the error. Lines are split on all three line endings so that the parser's line number picks the right one. If that line does not exist or is blank, for example when an unclosed tag is only noticed after a final newline, the quotes are empty, but the reason and position are still there. Building the message must never throw an exception of its own, so the start is held within the line.

A test should pin down that `<if>x</fi>` gives an XmlException whose message mentions the panel script and contains that text, whose `LineNumber` and `LinePosition` equal those of its inner exception, and that an error on the second line of a script quotes the second line. An error far into a long line should give a short quote that still contains the faulty spot. A well-formed script must still produce a `script` element with its tags as child nodes, and an empty one must still produce no element.

@@ -88,11 +88,7 @@
         config.CommonRooms.ForEach(item => root.AppendChild(CreateElement(document, "commonRoom", item)));
         if (!string.IsNullOrEmpty(config.Script))
         {
-            var script = document.CreateElement("script");
-            // InnerXml parses the script as markup, so its tags become child nodes, and text that
-            // is not well-formed XML makes this assignment throw an XmlException.
-            script.InnerXml = config.Script;
-            root.AppendChild(script);
+            root.AppendChild(CreateScript(document, config.Script));
         }
 
         AddButtons(document, root, config.Buttons);
@@ -233,6 +229,40 @@
         return element;
     }
 
+    /// <summary>
+    /// Text that is not well-formed XML throws an XmlException that names the script, quotes the
+    /// text around the error and keeps the parser's line and position.
+    /// </summary>
+    private static XmlElement CreateScript(XmlDocument document, string text)
+    {
+        var element = document.CreateElement("script");
+        try
+        {
+            // InnerXml parses the script as markup, so its tags become child nodes.
+            element.InnerXml = text;
+        }
+        catch (XmlException ex)
+        {
+            // The constructor itself appends the line and position to this message.
+            throw new XmlException(
+                $"The panel script is not well-formed XML: {ex.Message} Script text near the error: \"{GetExcerpt(text, ex.LineNumber, ex.LinePosition)}\".",
+                ex, ex.LineNumber, ex.LinePosition);
+        }
+
+        return element;
+    }
+
+    /// <summary>
+    /// Up to 60 characters of the given line around the position (both count from 1); empty when
+    /// the text has no such line.
+    /// </summary>
+    private static string GetExcerpt(string text, int lineNumber, int linePosition)
+    {
+        var line = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ElementAtOrDefault(lineNumber - 1) ?? string.Empty;
+        var start = Math.Max(0, Math.Min(linePosition - 1, line.Length) - 30);
+        return line.Substring(start, Math.Min(60, line.Length - start)).Trim();
+    }
+
     private static XmlElement CreateElement(XmlDocument document, string name, object model, string text = null)
     {
         var element = document.CreateElement(name);
